The bag manager keeps the rune pages and the room-type-to-page map as two separate dictionaries, and the only ready-made view is the first page. Any screen that needs the runes for a given room type has to join the two maps by hand. If the type has no entry, or its entry names a page that no longer exists, the lookup throws instead of falling back. I want a supported way to get, for a room type, its page index, the page itself, its slot data and its distinct rune ids. The fallback should be the first page, and the result should be empty when no page exists.

Today the setter of MyRuneIDPos parses the page JSON into AllJsonRuneDic, which is keyed by page index. It then points FirstRunePageInfo at the data dictionary of page "0" and rebuilds DressingRuneList from every page. The setter of RuneDeployStr separately parses a map into RuneDeploytDic, which its own comment describes as page index by room type. Nothing in the class connects the two. The only page a caller can reach without further work is page "0", through FirstRunePageInfo. That is the one the menu code reads slot by slot.

That gap matters because the deployment map exists to say which page a room type uses. To honour it, a caller has to read RuneDeploytDic[roomType] and then index AllJsonRuneDic with the result. Both steps throw KeyNotFoundException when the key is absent. Absence is ordinary, not exceptional. A room type the player never configured has no entry. A page can also be deleted from the page JSON while the deployment JSON still names it, because the two strings arrive as separate fields of GcItemList and are parsed independently. For example, suppose RuneDeploytDic is {"2":"1"} and the pages are "0" and "1". A hand-written lookup works for room type "2". For room type "5" it throws, although the sensible answer is page "0".

The outcome I want is a small set of static lookups on the manager, next to the data they read, because every rune screen would otherwise repeat the same join. The core is GetRunePageIndex(roomType). It returns the deployed index when RuneDeploytDic has an entry for the type and AllJsonRuneDic actually holds that page. Otherwise it returns the first page's key when that page exists. When neither holds, it returns string.Empty. Using the empty string as the "no page" answer fits this class: both setters already store a null value as string.Empty, and callers already test MyRuneIDPos against string.Empty.

I choose the first page as the fallback rather than the lowest index present, or nothing at all. Page "0" already has special standing: the setter exposes it alone as FirstRunePageInfo, and the menu reads runes from it without consulting the deployment map. Making the new lookup fall back to that same page means a room type with no deployment shows exactly what the menu shows. Falling back to "whatever page comes first in the dictionary" would depend on the JSON's key order, and I would rather not have the result depend on that.

To keep the fallback and the existing FirstRunePageInfo tied together, I name the key once as a public constant, FirstRunePageKey, holding "0". The MyRuneIDPos setter then uses it in place of its two "0" literals. The setter's behaviour is unchanged, since the value is the same string. I also reword its comment so it no longer quotes the literal. The comment should still read true.

On top of the index I build three conveniences. TryGetRunePage(roomType, out page) returns false and a default value when the index is empty. Otherwise it returns true and the page from AllJsonRuneDic. I use the try pattern with default(RunePageData) rather than returning null, because I have not checked whether RunePageData is a class or a struct. The out parameter works for either. GetRunePageInfo(roomType) returns the chosen page's own data dictionary, or a new empty dictionary when there is none. That mirrors exactly what FirstRunePageInfo holds in the same two cases, so code written against FirstRunePageInfo can switch over without new null checks. GetRunePageRuneIds(roomType) returns a fresh list of the non-empty rune ids in that one page, each listed once. This is the per-page counterpart of DressingRuneList.

That last method needs the same "non-empty, not already present" rule that the setter applies when it fills DressingRuneList. Rather than copy the inner loop, I move it into a private helper, AddRuneIds(data, ids), and call it from both places. The setter's loop over AllJsonRuneDic.Values stays. Only its body becomes a call. So DressingRuneList keeps the same contents and order. With page "0" data {a:"r1", b:"r2"} and page "1" data {a:"r1", b:""}, it is still [r1, r2], as the comment above the loop says. The helper keeps the exact test id != string.Empty. A null id is treated as today, which means it is added.

Edge cases in the index lookup need care because Dictionary throws on a null key. A null roomType must not reach TryGetValue. A null page index must not reach ContainsKey. A deployment value could probably come back null from JsonMapper if the server sent a JSON null. So I check roomType != null before TryGetValue and index != null before ContainsKey, and both cases fall through to the first-page fallback. This is not a general guard added for its own sake. These are the two places where the join itself would throw on inputs the fallback is meant to absorb.

Here are two worked examples. With RuneDeploytDic {"2":"1"} and pages "0" and "1", GetRunePageIndex("2") gives "1" and GetRunePageIndex("5") gives "0". GetRunePageInfo("5") returns the same dictionary object as FirstRunePageInfo. With pages only "1" and RuneDeploytDic {"2":"3"}, room type "2" names a missing page and there is no page "0". GetRunePageIndex("2") then gives string.Empty, TryGetRunePage returns false, GetRunePageInfo returns an empty dictionary and GetRunePageRuneIds returns an empty list. Under the present code, the same question asked by hand ends in an exception.

The lookups read AllJsonRuneDic and RuneDeploytDic on each call and hold nothing of their own. HandleMessage sets MyRuneIDPos and then RuneDeployStr before raising Action_TransmitBox. Any handler of that event therefore sees both dictionaries from the same message, and a lookup made from such a handler is consistent. Between the two assignments the maps briefly disagree. A lookup made there would pair the new pages with the old deployment map, and nothing in this class calls one there.

Nothing existing changes shape. The public fields, both JSON properties, the Perpetual and Limit properties and HandleMessage keep their signatures and results. Indexing BagOther, BagRune, BagSp and DressList keeps working. So do FirstRunePageInfo[posid], DressingRuneList.Contains and AllJsonRuneDic[i].name. The only visible additions are the constant and the four public lookup methods. The header comment gains a sentence describing them, so it stays an accurate summary of the class.

Tests should pin down several cases. A deployed index that exists is returned as is. A room type with no entry falls back to "0". An entry naming a missing page falls back to "0". With no page "0", such cases give string.Empty, an empty info dictionary and an empty id list. A null room type falls back rather than throwing. Tests should also check that GetRunePageInfo returns the very dictionary held in AllJsonRuneDic and not a copy, matching FirstRunePageInfo. GetRunePageRuneIds on a page with a repeated id and an empty slot should list that id once and leave out the empty one. Finally, DressingRuneList after setting MyRuneIDPos should equal the [r1, r2] example, which confirms the helper did not change it.

@@ -3,7 +3,9 @@
  * RegistMessageHandler has tied it to GC_ITEM_LIST, splits the goods into rune, sp and other lists
  * by goods type and replaces the dresses. It then sets the two JSON properties, whose setters
  * rebuild the parsed dictionaries, and raises Action_TransmitBox. The Perpetual and Limit
- * properties build fresh lists from DressDataManager on every read.
+ * properties build fresh lists from DressDataManager on every read. The rune page lookups join
+ * RuneDeploytDic to AllJsonRuneDic to give the page a room type uses, falling back to the first
+ * page when the room type has no page of its own.
  */
 using System.Collections.Generic;
 using Communication;
@@ -31,6 +33,8 @@
     /// </summary>
     public static Dictionary<string, RunePageData> AllJsonRuneDic = new Dictionary<string, RunePageData>();
     public static Dictionary<string, string> FirstRunePageInfo = new Dictionary<string, string>();
+    /// <summary>Key of the first rune page, used when a room type has no page of its own.</summary>
+    public const string FirstRunePageKey = "0";
 
     private static string mRuneIDPos = string.Empty;
     private static string mRuneDeployStr = string.Empty;
@@ -51,11 +55,11 @@
             {
                 AllJsonRuneDic = JsonMapper.ToObject<Dictionary<string, RunePageData>>(mRuneIDPos);
             }
-            // The first page is key "0"; FirstRunePageInfo refers to that page's own data
-            // dictionary.
-            if (AllJsonRuneDic.ContainsKey("0"))
-            {
-                FirstRunePageInfo = AllJsonRuneDic["0"].data;
+            // The first page is key FirstRunePageKey; FirstRunePageInfo refers to that page's own
+            // data dictionary.
+            if (AllJsonRuneDic.ContainsKey(FirstRunePageKey))
+            {
+                FirstRunePageInfo = AllJsonRuneDic[FirstRunePageKey].data;
             }
             else
             {
@@ -66,13 +70,7 @@
             DressingRuneList.Clear();
             foreach (RunePageData page in AllJsonRuneDic.Values)
             {
-                foreach (string id in page.data.Values)
-                {
-                    if (id != string.Empty && !DressingRuneList.Contains(id))
-                    {
-                        DressingRuneList.Add(id);
-                    }
-                }
+                AddRuneIds(page.data, DressingRuneList);
             }
         }
     }
@@ -94,6 +92,69 @@
                 RuneDeploytDic = JsonMapper.ToObject<Dictionary<string, string>>(mRuneDeployStr);
             }
         }
+    }
+
+    /// <summary>
+    /// The index of the page used in roomType. A room type with no entry in RuneDeploytDic, or
+    /// whose entry names a page missing from AllJsonRuneDic, uses the first page. Returns an empty
+    /// string when neither page exists. For example, with RuneDeploytDic {"2":"1"} and pages "0"
+    /// and "1", room type "2" gives "1" and room type "5" gives "0".
+    /// </summary>
+    public static string GetRunePageIndex(string roomType)
+    {
+        string index;
+        if (roomType != null && RuneDeploytDic.TryGetValue(roomType, out index)
+            && index != null && AllJsonRuneDic.ContainsKey(index))
+        {
+            return index;
+        }
+        if (AllJsonRuneDic.ContainsKey(FirstRunePageKey))
+        {
+            return FirstRunePageKey;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>The page used in roomType, chosen as GetRunePageIndex does.</summary>
+    public static bool TryGetRunePage(string roomType, out RunePageData page)
+    {
+        string index = GetRunePageIndex(roomType);
+        if (index == string.Empty)
+        {
+            page = default(RunePageData);
+            return false;
+        }
+        page = AllJsonRuneDic[index];
+        return true;
+    }
+
+    /// <summary>
+    /// The data of the page used in roomType: that page's own dictionary, or a new empty one when
+    /// there is no page, as with FirstRunePageInfo.
+    /// </summary>
+    public static Dictionary<string, string> GetRunePageInfo(string roomType)
+    {
+        RunePageData page;
+        if (TryGetRunePage(roomType, out page))
+        {
+            return page.data;
+        }
+        return new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Ids of the runes set into the page used in roomType, each non-empty id once. A new list is
+    /// built on every call.
+    /// </summary>
+    public static List<string> GetRunePageRuneIds(string roomType)
+    {
+        List<string> ids = new List<string>();
+        RunePageData page;
+        if (TryGetRunePage(roomType, out page))
+        {
+            AddRuneIds(page.data, ids);
+        }
+        return ids;
     }
 
     public static List<Dress> PerpetualSkin { get { return ShopDresses(1, false); } }
@@ -127,6 +188,18 @@
         return list;
     }
 
+    /// <summary>Adds each non-empty rune id in data to ids, skipping ids already there.</summary>
+    private static void AddRuneIds(Dictionary<string, string> data, List<string> ids)
+    {
+        foreach (string id in data.Values)
+        {
+            if (id != string.Empty && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+    }
+
     public void RegistMessageHandler()
     {
         CommunicationCenter.Instance.RegistMessageHandler((int)MsgExLogic.GC_ITEM_LIST, this);
